Reading complete workflows is only possible one at a time. Code that needs every workflow with its predicates and lines must first fetch the Id and Title list and then read each workflow separately, so the number of database queries grows with the number of workflows. We want to read all complete workflows in one go, in Id order, and also a chosen set of them by id. The chosen set should come back in the order asked for, with repeated ids returned once and unknown ids left out. Existing reads must keep returning what they return now.

The repository offers two views of a workflow. Rows gives every workflow, but only its Id and Title. GetById gives the complete display object, predicates and lines included, but filters on a single id and ends in FirstOrDefault. Nothing sits between them, so anyone who needs the full content of several workflows has to combine the two: one query for the list, then one per workflow.

That combination is real in the program. Both factories call Rows on the repository and also call GetById with order.Id, probably inside a loop over the rows. With three workflows whose ids are 1, 2 and 3, that pattern costs four queries: one from Rows and three from GetById. With thirty workflows it costs thirty-one. The display objects are the same kind each time and only the filter differs, so nothing in the data demands a round trip per workflow.

The cause is that the projection is welded to the filter. The Select that builds OrderWorkFlowForShow sits in the same chain as the Where on one id and the closing FirstOrDefault. I could write a second method with its own copy of that Select, but then the nested shape would exist twice, and a field added to one copy and forgotten in the other would make a workflow look different depending on how it was read. So the first step is to let the projection stand alone, taking any query of OrderWorkFlow and returning a query of OrderWorkFlowForShow. I call it ForShow and keep it private and static, since it needs nothing from the repository itself.

I prefer a method over IQueryable to a mapping function that runs on loaded entities. Mapping in memory would mean loading the entities with their related collections first, which changes what the database is asked for. Because ForShow accepts and returns IQueryable, it only composes the query; whoever calls it decides when it runs. GetById therefore becomes the same untracked set, the same Where and the same Select, with FirstOrDefault applied to the result. An existing id still yields its display object and an unknown id still yields null. An expression held in a static field would work as well, but a method reads closer to the rest of the class and needs no further imports.

On top of that, GetAll is short: the untracked set, ordered by Id, through ForShow, then ToList. I choose the order deliberately. Rows makes no promise about order, and its comment says so; I leave that alone because its callers may have settled on whatever they get today. A new method carries no such history, and a stable order makes it easier to use and to check. For workflows 1, 2 and 3, a caller gets three complete objects in that order from one call to the repository instead of four.

GetByIds needs more thought, because a filter with Contains says nothing about order, repetition or missing rows. The natural expectation is that the result follows the list that was passed in, so that a caller holding a selection from Rows can keep its own sequence. I take the distinct ids first, which preserves first appearance for an in-memory sequence, query for those, put the found workflows in a dictionary by Id, and then walk the wanted ids to build the result. Asking for 3, 1, 3 and 9 when only 1, 2 and 3 exist gives two workflows, 3 and then 1. Under the present code the same request means four GetById calls, the third repeating the first and the last returning null, which the caller has to filter out.

Leaving unknown ids out, rather than placing nulls in the list, is a choice. Nulls would keep positions aligned with the input, but every consumer would then need a check inside its loop, and distinct ids already break positional alignment. A caller who needs to know what is missing can compare the Ids. An empty request returns an empty list without going to the database at all, since no row could match.

There is a limit worth knowing about. The wanted ids become part of the query, so a very long list makes a very large statement. Workflow definitions are probably few, so I do not split the list into batches; whoever wants everything should use GetAll, which sends no ids. I also don't switch the factories over here. Their current calls keep compiling and behaving as they do, and moving them to the bulk reads is a separate step that should look at how each one uses the objects.

The comments have to follow. The summary on GetById describes the nested shape and the root object each predicate receives; that description belongs with the projection now, while GetById keeps the part about returning null. The summary on Rows is the right place to point readers to the bulk reads, because that is where the per-row pattern begins. The header gains a sentence saying that the three complete reads share one projection.

Tests should compare GetById for one workflow with the matching element from GetAll and from GetByIds, including predicates, their lines and the root object, since agreement between the three is the point of the shared projection. They should also pin the ascending Id order of GetAll, the 3, 1, 3, 9 case, an empty id list, and null from GetById for an unknown id. Counting the commands sent while GetAll runs against one and then several workflows would confirm that the number no longer grows with the rows.

@@ -2,7 +2,8 @@
  * Runs read-only queries over the workflow tables mapped by CTX. Each query uses AsNoTracking, so
  * returned objects are not tracked by the context. The constructor creates one context per
  * repository, and every query shares it through the ctx field. GetServices returns the entities
- * themselves, while the other queries project into display types or a bool.
+ * themselves, while the other queries project into display types or a bool. GetById, GetAll and
+ * GetByIds share one projection, so a complete workflow has the same shape from each of them.
  */
 using CL.EntityClasses.Accounting.Base;
 using CL.EntityClasses.Workflow.Order.Sale;
@@ -20,15 +21,23 @@
         }
 
         /// <summary>
-        /// Projects one workflow, its predicates and each predicate's lines into display objects in
-        /// a single query. Each predicate also gets a root object carrying the workflow's Id and
-        /// Title. Returns null when no workflow has the id.
+        /// Reads one workflow with its predicates and their lines. Returns null when no workflow
+        /// has the id.
         /// </summary>
         public OrderWorkFlowForShow GetById(int id)
         {
-            return ctx.Set<OrderWorkFlow>()
-                .AsNoTracking()
-                .Where(c => c.Id == id)
+            return ForShow(ctx.Set<OrderWorkFlow>().AsNoTracking().Where(c => c.Id == id))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Projects workflows, their predicates and each predicate's lines into display objects.
+        /// Each predicate also gets a root object carrying the workflow's Id and Title. This only
+        /// builds the query; the calling method runs it.
+        /// </summary>
+        private static IQueryable<OrderWorkFlowForShow> ForShow(IQueryable<OrderWorkFlow> workFlows)
+        {
+            return workFlows
                 .Select(c => new OrderWorkFlowForShow()
                 {
                     Id = c.Id,
@@ -56,11 +65,12 @@
 
                         }).ToList()
                     }).ToList()
-                }).FirstOrDefault();
+                });
         }
         /// <summary>
         /// Lists every workflow with only Id and Title, in whatever order the database returns
-        /// them.
+        /// them. To read the predicates of several workflows as well, use GetAll or GetByIds
+        /// rather than calling GetById for each row.
         /// </summary>
         public List<OrderworlFlowForShowList> Rows()
         {
@@ -73,11 +83,41 @@
         }
 
         /// <summary>
+        /// Reads every workflow complete with its predicates and their lines, ordered by Id.
+        /// </summary>
+        public List<OrderWorkFlowForShow> GetAll()
+        {
+            return ForShow(ctx.Set<OrderWorkFlow>().AsNoTracking().OrderBy(c => c.Id))
+                .ToList();
+        }
+
+        /// <summary>
         /// Asks the database only whether any workflow row exists, without loading rows.
         /// </summary>
         public bool HasRows()
         {
             return ctx.Set<OrderWorkFlow>().AsNoTracking().Any();
+        }
+
+        /// <summary>
+        /// Reads the workflows with the given ids, complete with their predicates and lines. The
+        /// result follows the order of the ids. A repeated id is returned once, at its first
+        /// position, and an id that no workflow has is left out.
+        /// </summary>
+        public List<OrderWorkFlowForShow> GetByIds(IEnumerable<int> ids)
+        {
+            var wanted = ids.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return new List<OrderWorkFlowForShow>();
+            }
+
+            // The database returns the matches in any order, so they are put in order here.
+            var found = ForShow(ctx.Set<OrderWorkFlow>().AsNoTracking().Where(c => wanted.Contains(c.Id)))
+                .ToList()
+                .ToDictionary(c => c.Id);
+
+            return wanted.Where(i => found.ContainsKey(i)).Select(i => found[i]).ToList();
         }
 
 
